The classification list gives no sign when several entries share the same pattern. The text import records a duplicate flag, but it ends up in a hidden column, and nothing updates it when a pattern is edited. Someone maintaining a long rule list has to spot clashes by eye.

Please make rows whose pattern is used more than once, ignoring case, stand out in the grid, however they got there. Hovering over such a pattern should tell the user which entries use it. The marking must follow pattern edits immediately. Blank patterns don't count, and the entries themselves, including their stored duplicate flag, must stay unchanged.

The grid already carries a notion of duplicates, but it leads nowhere. In SetOrderedList each row gets dr["IsDuplicate"] from item.UiIsDuplicate, and the comment above it says the flag comes from the text import and lives in a hidden column. So the information reaches the table and stops there. The user looks at a list of patterns and has to compare them by eye, which is hopeless once the list is longer than a screen.

The flag would also be the wrong thing to show as it stands. It records what one import thought, not what the list contains now. When a pattern is edited, the "Pattern" case in CellEndEdit copies the text to item.Pattern and does nothing about UiIsDuplicate. An entry that is corrected after the import keeps its mark, and an entry that is edited into a clash never gets one. Showing that value directly would mislead people in both directions.

I therefore want to derive the answer from the working list itself. A set of patterns that occur more than once, held in the control, is enough: a row stands out if its pattern is in the set. The set is rebuilt at the two moments the patterns can change in the regions I am touching, after SetOrderedList has filled the table and after a pattern edit has been copied to its model. Insert, delete and import probably all end in SetOrderedList, so they should be covered by the first of these, though that is worth confirming.

The obvious alternative is to recompute UiIsDuplicate on the models and let it flow into the existing column. I decide against it because the models are shared with whoever passes the list in. The task form hands its own list to SetOrderedList and later takes GetOrderedList back, so a changed flag would travel into the task and possibly into saved data. A visual hint should not alter what is stored. Leaving UiIsDuplicate alone keeps that risk at zero.

Another option is to leave the models alone but write fresh values into the table's IsDuplicate column. That would work on a rebuild, but after a single pattern edit it means writing to several other rows while the edited row may still be in its own edit. Each write also raises change notifications through the DataView. A set beside the table avoids all of that: I only need to invalidate the grid and let it repaint. I extend the comment on the hidden column so nobody mistakes it for the source of the marking.

Take two entries typed in by hand: pattern "AB*" with value "RECEIPT" and PassPriority 1, and pattern "ab*" with value "CREDIT" and PassPriority 5. Assuming UiIsDuplicate is false for hand-made entries, both rows today get IsDuplicate false and look like any other row. With the new code the two patterns fall into one group of two, the set holds "AB*", and both rows get the MistyRose background. Hovering over either pattern shows "Pattern used by 2 classifications:" followed by "RECEIPT (pass 1)" and "CREDIT (pass 5)" on separate lines.

Now the user changes "ab*" to "CD*" in the grid. At present the model's Pattern becomes "CD*" and that is all that happens. With the new code the same case then rebuilds the set, finds no group larger than one, leaves the set empty and invalidates the grid, so both rows return to their normal colour. Typing "AB*" back in brings the marking back just as directly. The order matters here: the rebuild has to come after the assignment to item.Pattern, since it reads the models.

I mark every row in a group rather than only the second and later ones. The grid cannot know which entry is the mistake, and marking both lets the user compare them and decide. The tooltip helps when the partner is scrolled away or hidden by the current filter, because it reads the whole list and not just the visible rows. It sorts by PassPriority, which matches the order in which SetOrderedList lays out the rows.

Comparing without regard to case is deliberate. Entries do have an IsCaseSensitive setting, so two case-sensitive entries that differ only in case could be intended, and they will be marked as well. I accept that, because the marking is only a hint that blocks nothing, and a rule depending on that setting would be harder to explain to someone looking at the grid. Neither IsExactMatch nor IsCaseSensitive influences the result, so edits to those two columns need no rebuild.

Blank patterns need care. A fresh entry may well have no pattern yet, and two of those are unfinished work and not a clash. The rebuild skips null, empty and whitespace patterns before grouping, so none of them can get into the set. On the display side a row without a bound item, such as a placeholder row if the grid shows one, yields an empty string, and that is never in the set either.

Colouring belongs in the grid's CellFormatting event, because the colour is then decided when a cell is drawn and nothing has to be reset on rows that stop being duplicates. Setting DefaultCellStyle on each row would need an explicit undo and would be lost whenever the binding recreates rows. I change only BackColor, so the selection colour is left alone and a selected duplicate still looks selected. When the set is empty the handler returns before touching any row, which keeps the usual case cheap.

The tooltip is restricted to the Pattern column. Other columns may rely on the grid's own behaviour of showing the full text of a cut-off cell, and replacing that across the whole row would take something away. The text is put together on demand, so a changed Value or PassPriority shows up without any extra refresh. Both handlers are attached in the constructor straight after InitializeComponent, when dataGridView1 exists and before InitiateBindingTable runs.

Errors in these two handlers should not open a message box. CellFormatting runs during painting, and a dialog there would cause another repaint and probably another error. I write them to Trace instead and let the cell be drawn normally. In SetOrderedList the rebuild sits inside the existing try block, after the loop, so a failure there is reported like any other failure in that method. A null list still fails before the rebuild is reached, since the loop needs the list first.

A test should load two entries whose patterns differ only in case plus one unrelated entry, and check through the formatted cell style that exactly the first two carry the highlight. It should then edit one pattern through the grid and see the highlight vanish from both, and confirm that two blank patterns stay plain. It should also check that UiIsDuplicate on the models is the same before and after. The existing tests that compare the values from GetOrderedList should be unaffected, because neither the set nor the handlers write to an entry or reorder anything.

@@ -14,6 +14,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +32,10 @@
         {
             InitializeComponent();
 
+            // Both handlers only affect how duplicates are shown, never the data.
+            dataGridView1.CellFormatting += dataGridView1_CellFormatting;
+            dataGridView1.CellToolTipTextNeeded += dataGridView1_CellToolTipTextNeeded;
+
             InitiateBindingTable();
 
         }
@@ -45,6 +50,15 @@
         /// them from the table.
         /// </summary>
         private DataView dataView;
+        /// <summary>
+        /// Patterns used by more than one classification, compared without regard to case. Rebuilt
+        /// by RefreshDuplicatePatterns and read whenever a cell is drawn.
+        /// </summary>
+        private readonly HashSet<string> duplicatePatterns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Background of every row whose pattern is in duplicatePatterns.
+        /// </summary>
+        private static readonly Color DuplicateBackColor = Color.MistyRose;
 
         public bool HasEntries => Classifications != null && Classifications.Count > 0;
         /// <summary>
@@ -209,11 +223,14 @@
                     dr["IsCaseSensitive"] = item.IsCaseSensitive;
                     dr["IsExactMatch"] = item.IsExactMatch;
                     // UiIsDuplicate is set by the text import and kept here in the hidden
-                    // IsDuplicate column.
+                    // IsDuplicate column. It only reflects that import; the highlighting uses
+                    // duplicatePatterns, which follows the current list.
                     dr["IsDuplicate"] = item.UiIsDuplicate;
 
                     bindingTable.Rows.Add(dr);
                 }
+
+                this.RefreshDuplicatePatterns();
 
                 this.ApplyRowFilters();
             }
@@ -594,6 +611,9 @@
                                         break;
                                     case "Pattern":
                                         item.Pattern = dr["Pattern"].ToString();
+                                        // The edit can create or resolve a clash with any other
+                                        // row, so the whole set is rebuilt.
+                                        this.RefreshDuplicatePatterns();
                                         break;
                                     case "IsCaseSensitive":
                                         item.IsCaseSensitive = (bool)dr["IsCaseSensitive"];
@@ -614,6 +634,91 @@
         }
 
         /// <summary>
+        /// Collects the patterns that occur more than once in Classifications and repaints the
+        /// grid. Blank patterns are unfinished entries and never count as duplicates. The models
+        /// are only read, so UiIsDuplicate keeps its value.
+        /// </summary>
+        private void RefreshDuplicatePatterns()
+        {
+            duplicatePatterns.Clear();
+
+            duplicatePatterns.UnionWith(Classifications
+                .Where(m => !string.IsNullOrWhiteSpace(m.Pattern))
+                .GroupBy(m => m.Pattern, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            dataGridView1.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the pattern shown in a grid row, or an empty string for a row without a bound
+        /// item.
+        /// </summary>
+        private string GetRowPattern(int rowIndex)
+        {
+            var rowView = this.dataGridView1.Rows[rowIndex].DataBoundItem as DataRowView;
+
+            return rowView?.Row["Pattern"].ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Colors all cells of a row whose pattern is used more than once. Errors are traced
+        /// rather than shown, because a message box during painting would trigger more painting.
+        /// </summary>
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            try
+            {
+                if (duplicatePatterns.Count == 0 || e.RowIndex < 0)
+                {
+                    return;
+                }
+
+                if (duplicatePatterns.Contains(GetRowPattern(e.RowIndex)))
+                {
+                    e.CellStyle.BackColor = DuplicateBackColor;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// On a duplicate pattern, lists every classification that uses it, including those hidden
+        /// by the filter. Other columns keep the grid's own tooltips.
+        /// </summary>
+        private void dataGridView1_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex < 0 || dataGridView1.Columns[e.ColumnIndex].Name != "Pattern")
+                {
+                    return;
+                }
+
+                var pattern = GetRowPattern(e.RowIndex);
+
+                if (duplicatePatterns.Contains(pattern))
+                {
+                    var users = Classifications
+                        .Where(m => string.Equals(m.Pattern, pattern, StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(m => m.PassPriority)
+                        .Select(m => m.Value + " (pass " + m.PassPriority + ")")
+                        .ToList();
+
+                    e.ToolTipText = "Pattern used by " + users.Count + " classifications:\n" + string.Join("\n", users);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// A right-click selects only the cell under the pointer and makes it current, so
         /// btnDeleteEntry_Click, which reads the first selected cell, acts on that row. A
         /// right-click outside any cell just clears the selection.
